Ids carry the second in which they were issued, and ids of one app sort by that second. Yet nothing lets a caller use this to select ids by time. To find everything an app created between two moments, a caller must repeat the bit layout and the epoch arithmetic by hand, or unpack every id. Please let callers ask, for an app id and a start and end time, for the lowest and highest id that could have been issued in that span, both end seconds included. Times an id cannot represent, and reversed spans, should be refused. Issued ids must stay as they are.

An id is built in GetId by shifting the app id to bit 48, the seconds to bit 16 and leaving the counter in the low 16 bits. With the app id fixed, a later second therefore always gives a larger number, whatever the counter says. That makes a time span equal to one contiguous stretch of ids, which is exactly what a filter over stored or in-memory ids wants. The layout has this property today, but only the expression inside GetId knows it.

Two pieces are missing for a caller who wants that stretch. The first is a way from a DateTime to the seconds used in an id: CurrentTimeStamp does the arithmetic, but only for DateTime.Now, while FromTimeStamp covers the opposite direction for any value. The second is packing, which is written inline in GetId's return statement and reads the static AppId and counter directly. Anyone outside has to copy both, along with the literal 621355968000000000.

I want one method, GetIdRange, that takes an app id, a start and an end and returns the two bounds through out parameters, as ParseId already does for its parts. To keep a single definition of the layout I move the packing expression into a private PackId, and GetId calls it with AppId, time_stamp and id. The expression itself keeps the same masks and shifts, so an issued id has the same bits as before. App id 1, seconds 0x10 and counter 2 still give 0x0001000000100002.

The app id is a parameter rather than taken from the static setting. A process that looks through ids is probably not always the one that issued them, and a range silently tied to the local app id would return nothing useful for another app's ids. A caller interested in its own ids can pass the value from GetAppId.

Another route would be to leave the layout alone and have callers run ParseId on each id and compare the returned time. That works for a short list in memory, but it needs every candidate loaded first and cannot be turned into a simple between comparison. Computing two bounds once is cheaper and leaves the comparison to whatever holds the ids.

The upper bound needs the highest counter value that is really handed out. GetId increments the counter and, when it equals 65535, goes into a loop instead of using that value, so 65534 is the top. I give that number a name, MaxCounter, and have GetId test id > MaxCounter. For a ushort that is true only for 65535, so the wait begins at the same point as now, and the range and the generator cannot drift apart.

For an example, take app id 1 with a start of 1970-01-01 00:00:16 UTC and an end one second later. At present there is no call that answers this at all. With the new method the first bound is 0x0001000000100000 and the last is 0x000100000011FFFE. The id 0x0001000000100002 from above falls inside, while anything from second 0x12 begins at 0x0001000000120000 and falls outside.

Both end seconds are included in full. An id holds no fraction of a second, so a start of 16.9 seconds cannot exclude ids issued at 16.1; the honest answer is to cover the whole second and say so in the comment. This also means the order check compares seconds, so two moments within the same second are accepted in either order and yield that one second.

Rounding needs care once arbitrary dates come in. The present division truncates toward zero, which is rounding down only for times after the epoch. Half a second before 1970 is minus 5,000,000 ticks, and dividing by 10,000,000 gives 0, so that moment would pass as second 0. The shared conversion therefore steps one lower when the remainder is negative and returns -1 there. For CurrentTimeStamp nothing changes with any clock set after 1970; only a clock set before it, at a fraction of a second, would now read one lower.

The seconds field is 32 bits wide and PackId masks with uint.MaxValue, so a date beyond 4294967295 seconds, in February 2106, would wrap round to the early 1970s and give bounds that look fine and match the wrong ids. The same goes for negative seconds. I throw ArgumentOutOfRangeException for either end outside the field, and ArgumentException when the start second lies after the end second. Logging and carrying on would hand back a misleading pair, since the out parameters have to be filled with something.

Sign and time zone deserve a thought too. An app id of 0x8000 or more sets the top bit, so its ids are negative as long, and I know that one caller of GetId casts the result to ulong. Within one app id the top 16 bits are equal, so the first bound stays below the last under either reading, provided both sides of a comparison use the same type. As for zones, the conversion goes through ToUniversalTime, which treats a DateTime of unspecified kind as local time, so the comment tells callers to pass UTC or local values with their kind set.

Tests should pin the two example bounds exactly, and a start and end in the same second giving counters 0 and 65534. They should feed both bounds to ParseId and get back the app id and seconds. They should also cover the half second before 1970, the last representable second and the one after it, a reversed span, and app id 0x8000 compared both signed and unsigned. An id from GetId should lie between the bounds for the moments taken just before and just after the call. The other callers simply use GetId without arguments, and its signature does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds 64-bit ids that pack an app id, the current Unix time in seconds and a per-second
  * counter. It also converts between such seconds and UTC DateTime values. GetId serializes callers
- * through a lock, and ParseId splits an id back into its three parts. SetAppId should be called
- * before GetId, or the ids carry app id 0.
+ * through a lock, and ParseId splits an id back into its three parts. GetIdRange gives the lowest
+ * and highest id of an app for a span of time, so that ids can be selected by when they were
+ * issued. SetAppId should be called before GetId, or the ids carry app id 0.
  */
 using System;
 using JALNEDOR.Base;
@@ -11,20 +12,36 @@
 {
     public class UIDGen
     {
+        // Tick count of the Unix epoch, 1970-01-01 00:00:00 UTC.
+        private const long EpochTicks = 621355968000000000;
+        // Highest counter value that GetId hands out within one second.
+        private const ushort MaxCounter = 65534;
+
         private static long lastTimestamp;
 
         public static long CurrentTimeStamp()
         {
             DateTime d = DateTime.Now;
-            d = d.ToUniversalTime();
-            // 621355968000000000 is the tick count of the Unix epoch. Subtracting it and dividing
-            // by ticks per second gives whole Unix seconds, rounded down.
-            return (d.Ticks - 621355968000000000) / (long)TimeSpan.TicksPerSecond;
+            return ToTimeStamp(d);
+        }
+
+        // Gives whole Unix seconds, rounded down. A time of unspecified kind counts as local time.
+        private static long ToTimeStamp(DateTime time)
+        {
+            long ticks = time.ToUniversalTime().Ticks - EpochTicks;
+            long seconds = ticks / (long)TimeSpan.TicksPerSecond;
+            // Division truncates toward zero, which would round times before the epoch up.
+            if (ticks % (long)TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
         }
 
         public static DateTime FromTimeStamp(long time_stamp)
         {
-            long t = time_stamp * (long)TimeSpan.TicksPerSecond + 621355968000000000;
+            long t = time_stamp * (long)TimeSpan.TicksPerSecond + EpochTicks;
             return new DateTime(t, DateTimeKind.Utc);
         }
 
@@ -65,7 +82,7 @@
                 if (lastTimestamp == time_stamp)
                 {
                     id++;
-                    if (id == 65535)
+                    if (id > MaxCounter)
                     {
                         do
                         {
@@ -82,14 +99,18 @@
                     id = 0;
                 }
 
-                // Bits 48 to 63 hold the app id, bits 16 to 47 the seconds and bits 0 to 15 the
-                // counter. For example, app id 1, seconds 0x10 and counter 2 give
-                // 0x0001000000100002.
-                return
-                    ((AppId & (long)0xFFFF) << 48) |
-                    ((time_stamp & uint.MaxValue) << 16) |
-                    ((id & (long)0xFFFF));
+                return PackId(AppId, time_stamp, id);
             }
+        }
+
+        // Bits 48 to 63 hold the app id, bits 16 to 47 the seconds and bits 0 to 15 the counter.
+        // For example, app id 1, seconds 0x10 and counter 2 give 0x0001000000100002.
+        private static long PackId(ushort app_id, long time_stamp, ushort num)
+        {
+            return
+                ((app_id & (long)0xFFFF) << 48) |
+                ((time_stamp & uint.MaxValue) << 16) |
+                ((num & (long)0xFFFF));
         }
 
         public static DateTime ParseId(long uid, out ushort app_id, out int time_part, out ushort num)
@@ -100,5 +121,33 @@
 
             return UIDGen.FromTimeStamp(time_part);
         }
+
+        // Gives the lowest and highest id that GetId can issue for app_id from the second holding
+        // start through the second holding end. Both seconds are covered in full, because an id
+        // keeps no fraction. Pass UTC times, or local times with their kind set.
+        public static void GetIdRange(ushort app_id, DateTime start, DateTime end, out long first, out long last)
+        {
+            long start_stamp = ToTimeStamp(start);
+            long end_stamp = ToTimeStamp(end);
+
+            // An id keeps 32 bits of seconds. A time outside them would wrap to another date.
+            if (start_stamp < 0 || start_stamp > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (end_stamp < 0 || end_stamp > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            if (start_stamp > end_stamp)
+            {
+                throw new ArgumentException("The start lies after the end.", "start");
+            }
+
+            first = PackId(app_id, start_stamp, 0);
+            last = PackId(app_id, end_stamp, MaxCounter);
+        }
     }
 }
